When a request to open a project names one that is not in the projects list, nothing happens and nothing is recorded. A help link failure also loses its cause. Both should leave a diagnostic trace, so support can tell why. What users see must not change.

The open-project handler looks the requested id up with SingleOrDefault and acts only when found_project is not null. For a missing id the result is null, the block is skipped, and nothing says that a request arrived. The help link has a similar gap: its catch takes any Exception without naming it and shows a fixed dialog text, so the type, message and stack are lost.

I want the missing case to be a branch of its own, so I turn the condition round and keep the existing block as the else. A found project still goes through exactly the same statements. The warning carries the requested id, Projects.Count and Model.amount. The id alone would not separate a list that is still filling from a project this user does not have; the two counts give a hint. For the link I write the whole exception, because its message alone often does not show where the failure began. I use Trace from the platform, which needs no new dependency. The missing project is a warning, since it can be a normal timing matter, while the failed link is an error.

Take a request for project 42 with 10 projects in the list and an amount of 35. Today it leaves no record. With the change the trace says that project 42 is not in the list, with 10 in the list and 35 reported by the model. If opening the link throws an InvalidOperationException, the user gets the same dialog as now, and the trace also holds the exception text.

I pass each message as one finished string, so braces inside exception text are not read as format placeholders. A test with a trace listener should pin one warning containing the id for an unknown project, none for a known one, and that the dialog still appears after a link failure. Where the output ends up depends on the listeners the application sets up, which still has to be checked.

@@ -464,7 +464,15 @@
             // SingleOrDefault throws if two elements share an Id, so project ids in Projects must
             // stay unique.
             ProjectElement found_project = Projects.SingleOrDefault(element => element.Project.Id == e.UserObject.ProjectId);
-            if (found_project != null)
+            if (found_project == null)
+            {
+                // The list may still be loading, or the project may be unavailable to this user.
+                // The two counts help to tell these cases apart.
+                Trace.TraceWarning(
+                    $"Open project request ignored: project {e.UserObject.ProjectId} is not in the list " +
+                    $"({Projects.Count} in the list, {Model.amount} reported by the model).");
+            }
+            else
             {
                 //Перейти на страницу проекта
                 NavigationParameters parameters = new NavigationParameters
@@ -836,8 +844,11 @@
             {
                 LANROTONavigation.NavigateExternalUrl("https://docs.example/Documentation/Projects");
             }
-            catch (Exception) 
-            {
+            catch (Exception ex)
+            {
+                // The dialog text is fixed, so the actual cause is kept in the trace.
+                Trace.TraceError($"Projects page: the help link could not be opened. {ex}");
+
                 // Any failure to open the help page is shown to the user as an info dialog instead
                 // of propagating.
                 await LANROTODialog.Instace.PrismDialogLogic.ShowInfoBlackDialog("Не удалось осуществить переход по ссылке.");
